The test base can only open a resource's first document, and only with the cursor at the start of a line. A shader test that opens vertex and fragment tabs therefore puts both on the same document. Tests also cannot build a resource with more than one document, put the cursor mid-line, or start a document window with any tab active except the first.

The helpers should let a test:
- choose which document of a resource an editor or tab shows;
- place the cursor at any line and column;
- give a script several documents;
- open one tab per document;
- pick the active tab.

Every existing call must behave as it does today.

The helpers at the bottom of the test base build the gadgets a test needs. `Editor` makes a `TextEditorPanel` on a `DocumentLink` and calls `SetCursorToPosition(0, _line)`. `CodeEditor` and `Tab` both hand `Editor` the link `_resource.DocumentLinks[0]`. `Script` gives a `GMScript` exactly one `DocumentLink`. `DocumentWindowWith` always calls `ActivateTab(_tabs[0])`. Together they fix three things no test can vary: which document is shown, where the cursor sits within a line, and which tab is active.

The document choice is the clearest gap. The bookmark tests build `Tab(shader, 1, eDocumentType.VertexShader)` and `Tab(shader, 12, eDocumentType.FragmentShader)`. The `_type` only lands on `DocumentTabItem.DocumentType`, while the editor inside both tabs is bound to `DocumentLinks[0]`. Today the fragment tab therefore edits the vertex document, line 12. A bookmark set there can only tell the two tabs apart by document type, never by the document the editor actually shows. A test that wants a real two-document layout has no way to build one.

The cursor column is the smaller gap. `SetCursorToPosition(0, _line)` takes the line as its second argument, so the first is probably the column. It is hard-wired to 0, so every bookmark and every "where did the cursor land" check is made from the start of a line. Whether a bookmark keeps or drops the column cannot be pinned down by these helpers at all.

I considered picking the document in `Tab` from `_type`, for example fragment meaning index 1. That would guess at the order of a shader's documents. It would also silently change what the existing fragment-tab test gets, and existing calls have to keep getting exactly what they get today. An explicit document index, defaulting to 0, is honest and keeps every current call identical.

So `Editor`, `CodeEditor` and `Tab` each gain trailing optional parameters.
- `Editor` gets `_column = 0`, passed straight to `SetCursorToPosition(_column, _line)`.
- `CodeEditor` gets `_column = 0` and `_document = 0`.
- `Tab` gets the same two after `_type`, so `Tab(shader, 12, eDocumentType.FragmentShader)` still binds to the first link.

Optional parameters after the existing ones keep every existing call compiling with the same meaning.

A test also needs a resource that has a second document. `Script(string _path)` becomes `Script(string _path, params string[] _morePaths)`. It adds one `DocumentLink` for `_path` and then one for each further path, in order, all owned by the same script. The name still comes from the first path through `GetFileNameWithoutExtension`, so `Script("/projects/game/scripts/b.gml")` gives a script named "b" with one link, exactly as now. `Script("/projects/game/scripts/a.gml", "/projects/game/scripts/a_extra.gml")` gives "a" with two links, the second at index 1.

Opening every document of a resource in its own tab is the shader case in one call. A new `Tabs` helper takes the resource and a list of (type, line) pairs. It returns one `DocumentTabItem` per pair, and pair i is bound to document i through `Tab(_resource, line, type, 0, i)`. Its result is a `DocumentTabItem[]`, which fits straight into the params parameter of `DocumentWindowWith`. `Tabs(shader, (eDocumentType.VertexShader, 1), (eDocumentType.FragmentShader, 12))` yields a vertex tab on link 0 at line 1 and a fragment tab on link 1 at line 12. The tuple syntax matches what `BindPathHotkeys` already uses in this class.

`DocumentWindowWith` keeps its params-only signature and its "first one active" summary, but now delegates to a new overload. That overload takes the index of the tab to activate and calls `ActivateTab(_tabs[_active])`. C# resolves `DocumentWindowWith(vertex, fragment)` to the params-only version, because a `DocumentTabItem` cannot bind to the leading `int`. A call with an int first goes to the new one, so the two never compete. This lets a test start with the second tab active, which matters when the behaviour under test depends on which tab is in front.

For edge cases I lean on plain indexing rather than my own checks.
- A `_document` beyond the resource's links, or more pairs in `Tabs` than the resource has documents, fails at `DocumentLinks[...]`. It probably throws an argument-out-of-range exception that names the problem well enough in a test.
- An `_active` past the end fails at `_tabs[_active]` with an index-out-of-range exception.
- `Tabs` with no pairs returns an empty array. Passing that on to `DocumentWindowWith` fails on the activate, just as an empty params call does today.
- A negative column is passed through untouched; clamping it is the editor's business, not the helper's.

The summaries need to stay true. `Script`'s summary now speaks of documents and of the first path naming the script. `CodeEditor`'s says one of the resource's documents, the first by default. `Tab`'s gains the same wording and mentions the column. `Editor` gains a summary since it now has a parameter worth describing. The original summary of the params-only `DocumentWindowWith` is still accurate and stays.

What tests should pin down with this:
- A bookmark set in a fragment tab built on document 1 jumps back to that document and not the vertex one.
- A bookmark set mid-line returns to the same column, or is documented to return to column 0.
- Activating the second tab before pressing a shortcut sends it to that tab's editor.

Because every default reproduces today's values, the existing bookmark, layout and plugin tests keep building exactly the gadgets they build now. The new behaviour is only reached through the new arguments.

@@ -64,46 +64,68 @@
             }
         }
 
-        /// <summary>A script whose document is the file at the path.</summary>
-        protected static GMScript Script(string _path)
+        /// <summary>A script whose documents are the files at the paths, in order, the first path naming it.</summary>
+        protected static GMScript Script(string _path, params string[] _morePaths)
         {
             GMScript script = new GMScript { name = System.IO.Path.GetFileNameWithoutExtension(_path) };
             script.DocumentLinks.Add(new DocumentLink(script, _path));
+            foreach (string path in _morePaths)
+            {
+                script.DocumentLinks.Add(new DocumentLink(script, path));
+            }
             return script;
         }
 
-        protected static TextEditorPanel Editor(DocumentLink _link, int _line)
+        /// <summary>A code editor on the document, its cursor at the column of the line.</summary>
+        protected static TextEditorPanel Editor(DocumentLink _link, int _line, int _column = 0)
         {
             TextEditorPanel editor = new TextEditorPanel { Link = _link };
-            editor.DocumentView.SetCursorToPosition(0, _line);
+            editor.DocumentView.SetCursorToPosition(_column, _line);
             return editor;
         }
 
-        /// <summary>A code editor for the resource's first document, in a plain window of the workspace.</summary>
-        protected static TextEditorPanel CodeEditor(IProvideText _resource, int _line)
+        /// <summary>A code editor for one of the resource's documents, the first by default, in a plain window of the workspace.</summary>
+        protected static TextEditorPanel CodeEditor(IProvideText _resource, int _line, int _column = 0, int _document = 0)
         {
-            TextEditorPanel editor = Editor(_resource.DocumentLinks[0], _line);
+            TextEditorPanel editor = Editor(_resource.DocumentLinks[_document], _line, _column);
             InWorkspace(new Window()).AddChildGadget(editor);
             return editor;
         }
 
-        /// <summary>A tab showing the resource's first document in a code editor, its cursor on the line.</summary>
-        protected static DocumentTabItem Tab(IProvideText _resource, int _line, eDocumentType _type = eDocumentType.Script)
+        /// <summary>A tab showing one of the resource's documents, the first by default, in a code editor, its cursor at the column of the line.</summary>
+        protected static DocumentTabItem Tab(IProvideText _resource, int _line, eDocumentType _type = eDocumentType.Script, int _column = 0, int _document = 0)
         {
             DocumentTabItem tab = new DocumentTabItem { LookupResource = (ResourceBase)_resource, DocumentType = _type };
-            tab.AddChildGadget(Editor(_resource.DocumentLinks[0], _line));
+            tab.AddChildGadget(Editor(_resource.DocumentLinks[_document], _line, _column));
             return tab;
+        }
+
+        /// <summary>One tab per document of the resource, in order, each of the given type with its cursor on the given line.</summary>
+        protected static DocumentTabItem[] Tabs(IProvideText _resource, params (eDocumentType type, int line)[] _documents)
+        {
+            DocumentTabItem[] tabs = new DocumentTabItem[_documents.Length];
+            for (int i = 0; i < _documents.Length; i++)
+            {
+                tabs[i] = Tab(_resource, _documents[i].line, _documents[i].type, 0, i);
+            }
+            return tabs;
         }
 
         /// <summary>A document window with one column of tabs, the first one active.</summary>
         protected static DocumentWindow DocumentWindowWith(params DocumentTabItem[] _tabs)
+        {
+            return DocumentWindowWith(0, _tabs);
+        }
+
+        /// <summary>A document window with one column of tabs, the one at the index active.</summary>
+        protected static DocumentWindow DocumentWindowWith(int _active, params DocumentTabItem[] _tabs)
         {
             TabControl tabs = new TabControl();
             foreach (DocumentTabItem tab in _tabs)
             {
                 tabs.AddChildGadget(tab);
             }
-            tabs.ActivateTab(_tabs[0]);
+            tabs.ActivateTab(_tabs[_active]);
             DocumentWindow window = new DocumentWindow();
             window.AddChildGadget(tabs);
             return window;
